Asking the device track property list for a track's property creates an entry when the track has none. The caller gets no hint that this happened, and the list offers no way to take back only those entries. Code that looks at tracks speculatively, then backs out, leaves empty properties behind among the real ones.

We want to discard, in one step, the properties that such lookups created and learn how many went. It must be possible to keep an individual one. Anything a caller adds, inserts or assigns through the interface must never be discarded. Existing lookups must return what they return today.

FindOrCreatePropertyForTrackIndex is a cast around base.FindOrCreateItem. It hands back a property whether the track already had one or one was made on the spot, and the two outcomes look identical to the caller. The list keeps no record of the difference either, so the fact that a lookup changed the collection is lost as soon as the method returns.

That matters because the method is the natural way to get something to read from or bind to. Take a list holding properties for tracks 0 and 1, so Count is 2. Asking for track 0 should leave Count at 2. Asking for track 5 most likely brings it to 3, as the name FindOrCreateItem suggests that the new item is stored. If the caller then abandons what it was doing, the third property stays, and nothing in the list separates it from the two that were there before.

A caller could work around this by calling FindPropertyByTrackIndex first and treating null as a sign that the next call will create. Every caller would then have to repeat the check, carry its own record of what it created and remove the entries one at a time. The list is where the creation is triggered, so it is the better place to remember it. I therefore keep a private list, createdByLookup, and fill it in the lookup.

To tell creation from a plain find, I compare Count before and after the base call. Running FindTrackIndex beforehand would also work, but it answers a slightly different question: whether a match existed, not whether the collection grew. If the base ever returned a fresh item without storing it, there would be nothing to discard, and the Count comparison gets that right. It also avoids a second search on every lookup. The value returned is the same cast result as today, and the cast still throws for an item that does not implement IDeviceTrackProperty.

DiscardCreatedProperties walks the remembered properties from the newest to the oldest, removes each from the collection and returns how many removals succeeded. In the example, a lookup for track 5 followed by a discard returns 1 and brings Count back to 2, with tracks 0 and 1 untouched. A second discard straight after returns 0, because the record is cleared at the end. Clearing only after the loop means that an exception from a removal does not lose the record, so the call can be repeated.

Discarding everything would be too blunt on its own. A caller may look up tracks 5 and 6, fill in 5 and lose interest in 6. I cannot detect from here that 5 has been filled in, and guessing which values count as empty would tie the list to the details of the property type. KeepCreatedProperty lets the caller say so: it forgets the given property and reports whether it was remembered. With 5 kept, a discard removes only the property for 6 and returns 1. Passing something that was never created by a lookup, or null, returns false and changes nothing.

Explicit placement should count as a decision to keep. If a caller takes a property that a lookup created, removes it and then puts it back through the interface's Add, Insert or indexer setter, it clearly wants it there. Without handling, the old record would still name that property and a later discard would take it away. Each of those three members therefore calls KeepCreatedProperty once the inherited operation has succeeded. Doing it afterwards means a failed cast or a bad index leaves the record as it was, and the exception still comes from the same statement as now.

Properties can also leave the collection while they are still remembered, for instance when the setter replaces one. The discard copes with that by counting only removals that return true, and the inherited Remove presumably returns false for an absent item, as the collection contract says. To avoid holding on to such leftovers for long, the lookup drops remembered properties that are no longer contained whenever it records a new one. That costs nothing on a lookup that merely finds.

Matching inside the record uses object.ReferenceEquals. What should be kept is the very object the lookup handed out, not another one that happens to compare equal. The removal from the collection itself follows whatever comparison the base uses, which is probably identity as well, but that is worth checking.

There are limits I accept. The inherited members that take Base.DeviceTrackProperty directly bypass the record. A property that the base's own FindOrCreateItem creates for some other caller is not remembered, so it is never discarded, which is the safe direction. DocumentFactory builds the list through the parameterless constructor, which keeps its signature, so that call still compiles and yields a list with an empty record. The two new methods live on the concrete class, and code holding only IDeviceTrackPropertyList needs a cast until that interface declares them, which can be a separate step.

Tests should pin down that a lookup for an existing track followed by a discard returns 0 and removes nothing, and that a lookup for a missing track followed by a discard returns 1 and restores the earlier Count. They should cover two created properties with one kept, and a created property that is removed and then put back through each of Add, Insert and the setter, which must survive. One more case should remove a created property by hand before the discard and expect 0. The last should look the same missing track up twice and expect a single removal, since the second lookup finds what the first one made.

@@ -1,8 +1,10 @@
 /*
  * Exposes the base device-track property collection as IList of IDeviceTrackProperty and adds
- * lookups keyed by track index. Every member casts between the interface and
- * Base.DeviceTrackProperty and forwards to the inherited member. Storage and the matching of
+ * lookups keyed by track index. The members cast between the interface and
+ * Base.DeviceTrackProperty and forward to the inherited member. Storage and the matching of
  * indexes stay with the base collection, which is built with the shared DocumentFactory instance.
+ * The only state kept here is which properties a lookup had to create, so that a caller can
+ * discard them again without touching the others.
  */
 using Renmevik.Library.Base;
 using Renmevik.Library.Data;
@@ -13,6 +15,10 @@
 {
 	internal class DeviceTrackPropertyList : Base.DeviceTrackProperties , IDeviceTrackPropertyList
 	{
+		// Properties created by FindOrCreatePropertyForTrackIndex that nobody has claimed yet, oldest
+		// first. An entry may have left the collection in the meantime.
+		private readonly List<IDeviceTrackProperty> createdByLookup = new List<IDeviceTrackProperty>();
+
 		public DeviceTrackPropertyList()
 			: base ( DocumentFactory.Instance )
 		{
@@ -30,7 +36,47 @@
 		{
 			// Passes the index unchanged to FindOrCreateItem, and the item it returns must
 			// implement IDeviceTrackProperty or the cast throws.
-			return (IDeviceTrackProperty)base.FindOrCreateItem(trackIndex);
+			int countBefore = Count;
+			IDeviceTrackProperty property = (IDeviceTrackProperty)base.FindOrCreateItem(trackIndex);
+
+			// The lookup created a property only if the collection has grown.
+			if (Count > countBefore)
+			{
+				// Entries that have left the collection since are of no use any more.
+				createdByLookup.RemoveAll(created => !Contains((Base.DeviceTrackProperty)created));
+				createdByLookup.Add(property);
+			}
+
+			return property;
+		}
+
+		/// <summary>
+		/// Removes the properties that FindOrCreatePropertyForTrackIndex had to create, except those
+		/// kept since or placed in the list explicitly through the interface.
+		/// </summary>
+		/// <returns>The number of properties removed from the collection.</returns>
+		public int DiscardCreatedProperties()
+		{
+			int removed = 0;
+
+			for (int i = createdByLookup.Count - 1; i >= 0; --i)
+			{
+				// Remove returns false for a property that is already gone, so it is not counted.
+				if (Remove((Base.DeviceTrackProperty)createdByLookup[i]))
+					++removed;
+			}
+
+			createdByLookup.Clear();
+			return removed;
+		}
+
+		/// <summary>
+		/// Exempts a property created by a lookup from DiscardCreatedProperties.
+		/// </summary>
+		/// <returns>True if the property would have been up for discarding until now.</returns>
+		public bool KeepCreatedProperty(IDeviceTrackProperty property)
+		{
+			return createdByLookup.RemoveAll(created => object.ReferenceEquals(created, property)) > 0;
 		}
 
         IEnumerator<IDeviceTrackProperty> IEnumerable<IDeviceTrackProperty>.GetEnumerator()
@@ -46,6 +92,9 @@
 			// An item that is not a Base.DeviceTrackProperty throws InvalidCastException here, and
 			// the collection is left unchanged.
 			Add((Base.DeviceTrackProperty)item);
+
+			// A property placed explicitly is wanted, even if a lookup created it at first.
+			KeepCreatedProperty(item);
 		}
 
 		void ICollection<IDeviceTrackProperty>.Clear()
@@ -89,6 +138,9 @@
 		void IList<IDeviceTrackProperty>.Insert(int index, IDeviceTrackProperty item)
 		{
 			Insert(index, (Base.DeviceTrackProperty)item);
+
+			// As with Add, explicit placement keeps the property.
+			KeepCreatedProperty(item);
 		}
 
 		void IList<IDeviceTrackProperty>.RemoveAt(int index)
@@ -105,6 +157,9 @@
 			set
 			{
 				this[index] = (Base.DeviceTrackProperty)value;
+
+				// As with Add, explicit placement keeps the property.
+				KeepCreatedProperty(value);
 			}
 		}
 	}
